Every change to an employee's default activity assignees notifies listeners of that property at once. Code that makes several changes in a row, such as filling in a new entry's values or replacing the collection and then adjusting it, triggers a notification for each step, and listeners react to half-finished states. Callers should be able to group such changes so that listeners hear about the assignees once, when the group is finished, and not at all if nothing changed. Groups may be nested. Code that does not ask for grouping must keep getting its notifications immediately, as today.

The metadata object has two routes to the same signal. The setter of DefaultActivityAssignees raises NotifyPropertyChanged with that name after swapping the collection, and m_DefaultActivityAssignees_Changed raises it with the same name whenever the collection reports a change. Both do so unconditionally and on the spot. For a single edit that is right, because a listener wants to know straight away that the employee's defaults are different.

The weakness appears when one logical operation consists of several steps. The header says that an entry holds four values, each notifying only when it changes, and that any change inside the collection becomes a notification for the property. Setting up one entry that already sits in the collection can therefore produce up to four signals for the employee property. At each signal but the last, a listener that reads the assignees finds an entry whose values do not belong together yet. Nothing in the present lines lets a caller say that more is coming.

This matters in practice because the editing model writes these entry values one property at a time, while the activity code looks up an entry by its ActivityDefTypeId. Whatever listens to the employee property probably does some work per signal, such as refreshing a view or marking the employee as modified, although that still has to be checked in each listener.

I want an opt-in scope: a method that returns an IDisposable, so a caller wraps related edits in a using block and the signal goes out when the block ends. A pair of begin and end methods would do the same counting, but it leaves the caller responsible for reaching the end call when an exception is thrown. A forgotten end would silence the property for the rest of the object's life, and using removes most of that risk.

Another idea is to have the handler detach from Changed during a group and attach again afterwards. That fails in two ways: it loses the knowledge of whether anything changed, and it gets tangled with the setter, which moves the same subscription when the collection is replaced. Keeping the subscription alive and holding back only the outgoing signal avoids both. The handler still hears everything, and all that changes is what it does with it.

So the setter and the handler both go through one private method, SignalAssigneesChanged. It checks a count of open deferrals. When the count is zero it raises NotifyPropertyChanged with the name DefaultActivityAssignees, exactly as now. When the count is above zero it sets a pending flag and returns. Routing both callers through it matters, because a replacement inside a group has to be held back just like an edit, and a second direct call would let one of them slip out early.

Take a concrete case: an entry in the collection has ActivityDefTypeId, IntervenorRoleId and ActorId all at 0, and a caller sets them to 7, 3 and 12. Under the present lines the handler runs for each reported change, so listeners of the employee property get three signals, and at the first of them the entry has its type but no role or actor. With the same three assignments inside a deferral, the handler runs three times and sets the flag each time, and one signal goes out on dispose, when all three values are in place.

A second case mixes both routes: a caller assigns a new collection and then changes the ActorId of one of its entries from 12 to 15. Today that gives one signal from the setter and one from the handler, two in total. Inside a deferral both land on the same flag and a single signal follows. If a deferral is opened and disposed with no change in between, the flag is still false and nothing is raised, which is what I want, since a false signal could make an untouched employee look modified.

Nesting has to work because a helper that groups its own edits may be called from code that already groups. A boolean would let the inner scope end the outer one early, so I keep a counter, and only the dispose that brings it to zero considers signalling. Each deferral object also has to count down only once. Dispose may legitimately be called twice on the same object, and a second decrement would close somebody else's scope or push the counter below zero, so the object forgets its owner on the first call.

The order at the end of a group needs care. The flag is cleared before the signal is raised. If a listener edits the assignees in response, the counter is already zero and that edit is signalled at once, as it is now. If the listener opens a deferral of its own, it starts with a clean flag. And if a listener throws, no stale flag stays behind to produce a signal for an empty group later.

There are limits I accept. The entries keep raising their own notifications immediately, so a listener attached directly to one entry still sees each value arrive; only the signal for the employee property is grouped. The counter is not synchronised, so grouping assumes that edits and disposal happen on one thread. I expose a method rather than a public property for the state, because metadata objects of this kind are probably serialised through their public properties, and a new one could end up in stored data. The header comment also has to mention the deferral, since it promises how listeners are told.

Tests should pin down the contract by counting PropertyChanged events for DefaultActivityAssignees. Outside a deferral, a replacement and an edit each give an immediate signal. Inside one, several edits plus a replacement give none until dispose and then exactly one. An empty deferral gives none. With two nested deferrals, disposing the inner one gives nothing and disposing the outer one gives one signal. Disposing the inner one twice must not release the outer one, and an edit made after everything is disposed must be signalled at once again.

@@ -2,8 +2,10 @@
  * Keeps an employee's default activity assignees in a collection and turns any change inside it
  * into a notification for the property itself. The getter creates the collection on first read and
  * subscribes a handler to its Changed event. The setter moves that subscription from the old
- * collection to the new one. The handler calls NotifyPropertyChanged with the same name the setter
- * uses, so listeners get one signal both for replacing the collection and for editing it.
+ * collection to the new one. The handler and the setter signal the change under the same name, so
+ * listeners get one signal both for replacing the collection and for editing it. A caller that
+ * makes several changes in a row can hold that signal back with DeferAssigneesNotification; it is
+ * then raised once, when the outermost deferral is disposed, and only if something changed.
  * DefaultActivityAssignee holds the four values of one entry, each notifying only when it changes.
  */
 using OBVATO.Core.DocManageDataObject;
@@ -15,6 +17,12 @@
     public class EmployeeBaseMetaData : BaseMetaData
     {
         private ObservableItemCollection<DefaultActivityAssignee> m_DefaultActivityAssignees;
+
+        // Number of deferrals that are still open. Above zero, changes are only remembered.
+        private int m_AssigneesDeferralCount;
+
+        // True when the assignees changed while a deferral was open.
+        private bool m_AssigneesChangePending;
 
         public ObservableItemCollection<DefaultActivityAssignee> DefaultActivityAssignees
         {
@@ -46,14 +54,72 @@
                     if (this.m_DefaultActivityAssignees != null)
                         this.m_DefaultActivityAssignees.Changed += m_DefaultActivityAssignees_Changed;
 
-                    this.NotifyPropertyChanged("DefaultActivityAssignees");
+                    this.SignalAssigneesChanged();
                 }
             }
         }
 
         private void m_DefaultActivityAssignees_Changed(object sender, EventArgs e)
         {           
+            this.SignalAssigneesChanged();
+        }
+
+        /// <summary>
+        /// Holds back the notification for DefaultActivityAssignees until the returned object is
+        /// disposed. Meant for a using block around changes that belong together. Deferrals can be
+        /// nested: only the end of the outermost one notifies, once, and only if the assignees
+        /// changed. The entries themselves keep notifying immediately.
+        /// </summary>
+        public IDisposable DeferAssigneesNotification()
+        {
+            return new AssigneesDeferral(this);
+        }
+
+        // Both the setter and the handler come through here, so a deferral holds back either one.
+        private void SignalAssigneesChanged()
+        {
+            if (this.m_AssigneesDeferralCount > 0)
+            {
+                this.m_AssigneesChangePending = true;
+                return;
+            }
+
             this.NotifyPropertyChanged("DefaultActivityAssignees");
+        }
+
+        private void EndAssigneesDeferral()
+        {
+            this.m_AssigneesDeferralCount--;
+
+            if (this.m_AssigneesDeferralCount == 0 && this.m_AssigneesChangePending)
+            {
+                // Cleared first, so a listener that throws or opens its own deferral does not
+                // leave or find a change that has already been signalled.
+                this.m_AssigneesChangePending = false;
+                this.SignalAssigneesChanged();
+            }
+        }
+
+        private sealed class AssigneesDeferral : IDisposable
+        {
+            private EmployeeBaseMetaData m_Owner;
+
+            public AssigneesDeferral(EmployeeBaseMetaData owner)
+            {
+                this.m_Owner = owner;
+                this.m_Owner.m_AssigneesDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral opened by someone else.
+                if (this.m_Owner == null)
+                    return;
+
+                EmployeeBaseMetaData owner = this.m_Owner;
+                this.m_Owner = null;
+                owner.EndAssigneesDeferral();
+            }
         }
     }
 
